Insert, Update and Delete in the ledger data access class each clear the cached list by hand just before their database call. Update and Delete also each carry their own copy of the lookup that confirms the record exists, buried under several levels of nested conditions. The order that keeps the cache honest is therefore repeated three times, and one careless change in a single method would leave stale ledgers on screen. Each of these rules should be stated once, and the conditions should read flat. Results, order of checks, exceptions and public signatures must stay as they are.

The three write methods follow the same last steps. Each removes the entry under CacheKey through CacheMemory_Service, calls its own method on GetSet_DataBaseValues, and returns true. Only the database call differs. The removal line is repeated in all three, and the explanation of why it comes first is written only in Insert.

That matters because the order is a rule, not an accident. The comment in Insert says that clearing before the write makes the next ReadData reload, and that a failed insert still leaves a cleared cache that simply reloads. Update and Delete depend on the same rule but say nothing about it, so someone working in either could move or drop the removal without noticing what it protects.

The second repetition is the existence check. Update looks for the record with ReadData().Find on IDforUpdateDal, and Delete does the same on Data.ID. Both then ask whether the result is non-null and has an ID above zero. The two copies agree today, but nothing keeps them in agreement.

The nesting makes both harder to read than they need to be. Update goes through four conditions, each with its own block, before it reaches the write, and Delete goes through three. None of the outer blocks does anything besides hold the next condition, so they are really one conjunction spread over many braces. Joined with the && operator, the conditions are still evaluated left to right and still stop at the first failure.

I therefore want two small private helpers. IsRecordStored takes an ID and answers whether the cached list holds it. WriteToDatabase takes the database call as an Action, removes the cache entry and then runs the call. The explanation about clearing first moves into WriteToDatabase, reworded so that it speaks of any write and not only of a new row.

An alternative is a helper that only clears the cache, leaving each method to call it before its write. That would shorten a long line but keep the real risk, since the order would still be up to each method. Passing the call in means the order is fixed in one place. Going further and folding validation, lookup and write into one general routine does not appeal to me: Insert has no lookup, Delete has a floor on the ID, and Update compares two IDs, so such a routine would need switches that hide more than they save.

In IsRecordStored I use Exists with x.ID > 0 && x.ID == ID in place of Find followed by two tests. Find returns the first element whose ID equals the argument, and the later test accepts it only when that ID is positive. Since every match carries the same ID, asking whether any element is positive and equal gives the same answer. The list is still fetched even when the argument is zero or negative, so the check may trigger a cache load in the same cases as before, and the comment saying so moves along with it.

The order of conditions needs care. In Update, IsDataOk_forInsertion has to stay first, because the comparison with Data.ID comes after it and should only run on data that has passed. In Delete, the null test has to stay ahead of Data.ID, and the comparison with GetSystemDefaultRecords has to stay ahead of the lookup, so that a protected ID is refused without touching the list. Update also keeps building its Ledger through GetMainData before the cache is cleared, so a failure in the mapping would still leave the cache alone.

Take Update(5, record) where the record is valid but has ID 7. At present the first two conditions hold, 5 == 7 fails, and the method returns false with no lookup and no cache removal. In the flat form the same comparison is the third operand; it is false, IsRecordStored is never called, and the result is again false. If the record has ID 5 and 5 is in the list, both forms map the data, remove the cache entry, call Update_Ledger with 5 and return true.

For Delete, suppose GetSystemDefaultRecords returns 3. A record with ID 2 fails 2 > 3 in both forms, so neither the lookup nor the write happens. A record with ID 4 passes, and if the list holds it, the cache entry goes first, Delete_Ledger receives 4 and the method returns true. If the list has no ID 4, the cache entry stays and the database is not called. The lambda reads Data.ID only when it runs, which is straight after the removal, the same moment at which the argument is read now.

An exception from a database call travels out of the Action unchanged, through WriteToDatabase and into the try that already surrounds each write, so a caller receives the same exception, with a little more depth in its stack trace. The business layer's Ledger_Service calls Insert, Update and Delete directly, and their signatures do not move, so nothing there has to follow. The header comment describes how writes and lookups work, so it should name the two shared helpers, while the comment above the conditions in Update remains true as it stands.

Tests should pin down the refusals as well as the successes: mismatched IDs in Update, an ID missing from the list for both Update and Delete, a null record, and an ID exactly equal to the default count in Delete. Where the database layer can be made to fail, it is worth checking that the next ReadData loads afresh after a throwing write, for all three methods. The static calls probably make that awkward without a test database, but it is the behaviour that the shared write step exists to guard.

@@ -1,10 +1,11 @@
 /*
  * Maps ledger records between DataCreation_Library.Ledger and LedgerDal. It reads through a cache
  * keyed by the table name and writes inserts, updates and deletes through GetSet_DataBaseValues.
- * ReadData fills the cache through LoadDatafromDatabase, and every write path removes the cache
- * entry just before its database call, so the next ReadData reloads. Insert and Update share
- * IsDataOk_forInsertion. Update and Delete first confirm the record exists in the cached list, and
- * Delete also refuses IDs at or below the system default record count.
+ * ReadData fills the cache through LoadDatafromDatabase, and every write path goes through
+ * WriteToDatabase, which removes the cache entry just before the database call, so the next
+ * ReadData reloads. Insert and Update share IsDataOk_forInsertion. Update and Delete share
+ * IsRecordStored, which confirms the record exists in the cached list, and Delete also refuses
+ * IDs at or below the system default record count.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
         }
 
         /// <summary>
+        /// Shared by Update and Delete: true when the cached list holds a record with this ID. The
+        /// check goes through ReadData, so it may trigger a cache load before the write.
+        /// </summary>
+        private static bool IsRecordStored(int ID)
+        {
+            return ReadData().Exists(x => x.ID > 0 && x.ID == ID);
+        }
+
+        /// <summary>
         /// Reverse of the mapping in LoadDatafromDatabase, producing the type the database calls
         /// accept.
         /// </summary>
@@ -132,6 +142,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Shared by Insert, Update and Delete: clears the cache entry, then runs the database call.
+        /// </summary>
+        private static void WriteToDatabase(Action databaseCall)
+        {
+            // Clearing before the write means the next ReadData reloads and reflects the change; if
+            // the call throws, the cache is still cleared and simply reloads.
+            CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+            databaseCall();
+        }
+
         public static List<LedgerDal> ReadData()
         {
             try
@@ -155,11 +176,7 @@
                 if (IsDataOk_forInsertion(Data))
                 {
                     DataCreation_Library.Ledger data = GetMainData(Data);
-                    // Clearing before the write means the next ReadData reloads and includes the
-                    // new row; if the insert throws, the cache is still cleared and simply
-                    // reloads.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    DataCreation_Library.GetSet_DataBaseValues.Insert_Ledger(data);
+                    WriteToDatabase(() => DataCreation_Library.GetSet_DataBaseValues.Insert_Ledger(data));
                     return true;
                 }
             }
@@ -177,24 +194,14 @@
                 // Update succeeds only if the data is valid, the ID is positive, matches Data.ID
                 // and exists in the cached list; for example Update(5, record with ID 7) returns
                 // false.
-                if (IsDataOk_forInsertion(Data))
-                {
-                    if (IDforUpdateDal > 0)
-                    {
-                        if (IDforUpdateDal == Data.ID)
-                        {
-                            // The existence check goes through ReadData, so it may trigger a cache
-                            // load before the write.
-                            LedgerDal itemtofind = ReadData().Find(x => x.ID == IDforUpdateDal);
-                            if (itemtofind != null && itemtofind.ID > 0)
-                            {
-                                DataCreation_Library.Ledger data = GetMainData(Data);
-                                CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                                DataCreation_Library.GetSet_DataBaseValues.Update_Ledger(IDforUpdateDal, data);
-                                return true;
-                            }
-                        }
-                    }
+                if (IsDataOk_forInsertion(Data)
+                    && IDforUpdateDal > 0
+                    && IDforUpdateDal == Data.ID
+                    && IsRecordStored(IDforUpdateDal))
+                {
+                    DataCreation_Library.Ledger data = GetMainData(Data);
+                    WriteToDatabase(() => DataCreation_Library.GetSet_DataBaseValues.Update_Ledger(IDforUpdateDal, data));
+                    return true;
                 }
             }
             catch (Exception)
@@ -208,20 +215,14 @@
         {
             try
             {
-                if (Data != null)
-                {
-                    // Example: if GetSystemDefaultRecords returns 3, IDs 1 to 3 are refused and ID
-                    // 4 can be deleted when it exists in the cached list.
-                    if (Data.ID > GetSystemDefaultRecords())
-                    {
-                        LedgerDal itemtofind = ReadData().Find(x => x.ID == Data.ID);
-                        if (itemtofind != null && itemtofind.ID > 0)
-                        {
-                            CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                            DataCreation_Library.GetSet_DataBaseValues.Delete_Ledger(Data.ID);
-                            return true;
-                        }
-                    }
+                // Example: if GetSystemDefaultRecords returns 3, IDs 1 to 3 are refused and ID 4
+                // can be deleted when it exists in the cached list.
+                if (Data != null
+                    && Data.ID > GetSystemDefaultRecords()
+                    && IsRecordStored(Data.ID))
+                {
+                    WriteToDatabase(() => DataCreation_Library.GetSet_DataBaseValues.Delete_Ledger(Data.ID));
+                    return true;
                 }
             }
             catch (Exception)
